Parts of the game that depend on the remote configuration can only learn that the downloaded text changed somewhere. One edited section therefore makes every listener refresh, including those whose own section is the same as before.

Let a component register for one named root section, and unregister again, so that it is called only after a download in which that section was added, removed or altered. Pure reformatting between values should not count. If the texts cannot be compared by section, call every registered listener rather than miss a change. The existing general notification must keep working exactly as it does now.

The configuration is one JSON document, but its consumers think in sections: Get takes a root element name and returns that element as a type. Notification does not follow the same division. Changed is a plain Action with no argument, raised whenever the new text differs from the held text, so a handler learns nothing about what moved.

The comparison that leads there is `_data != newData`, on whole strings. Suppose the held text is `{"Ads":{"Max":3},"Analytics":{"On":true}}` and the next download is the same with Max set to 5. The strings differ, Changed is raised, and a listener that only cares about Analytics does its refresh for nothing. The same happens if somebody only re-indents the file on the server.

This matters because several independent parts of the game subscribe to Changed, among them the home screen, the free coins widget and the A/B test manager. Each of them probably rebuilds some state or UI in response. They could compare their own section by hand, but each would have to keep an old copy and write the same comparison, when the one place that holds both texts is the download coroutine.

So I want registration by section name next to the existing events: AddSectionListener and RemoveSectionListener, each taking the root element name and an Action. Changed keeps its signature, its timing and its condition, so present subscribers need no attention. I considered giving Changed a set of section names as an argument, but that breaks every handler already attached to it.

To compare sections I need the old text, which is overwritten at the moment the new one is accepted. Keeping it in a local called oldData just before the assignment is enough. It has no use after the notification, so it does not deserve a field, and nothing about what goes into PlayerPrefs has to change.

The next question is how to compare. Decoding each section through the serializer needs a type for it, and a listener registers only a name. Decoded objects also have no dependable equality, so I would need a deep comparison on top. Comparing the text of each root element avoids both problems. SplitSections walks the document once and returns a dictionary from element name to element text.

Whitespace outside strings is dropped during that walk, while strings are copied whole, including their spaces and escapes. `{ "Max": 3 }` and `{"Max":3}` therefore both become `{"Max":3}` and compare equal, but changing "Free coins" to "Freecoins" inside a string is still seen. Reordering the members of a section, or writing 3.0 for 3, counts as a change. That costs one superfluous refresh, which I accept in exchange for not interpreting values.

For the Ads example, the split gives `{"Max":3}` against `{"Max":5}` for Ads and `{"On":true}` on both sides for Analytics. Changed is raised as before, then only the handler registered for Ads is called. If the new text merely has extra line breaks, Changed is still raised, because the strings differ, and no section handler is called at all.

Added and removed sections need no special branch. TryGetValue leaves null in its out argument when the name is missing, and null differs from any text. A listener for a section that is absent on both sides sees null twice and stays quiet. With no earlier text at all, the old side is an empty dictionary, so the first download calls exactly the listeners whose sections it contains.

The walk has to be careful about when it gives up. Text that does not open with a brace, ends early, closes more brackets than it opened or has a root entry without a name cannot be divided reliably. Treating that as having no sections could compare nothing with nothing and hide a change, so SplitSections returns null and every registered listener is called. An element name written with a backslash escape takes the same route, since its raw spelling need not match the name passed by the caller. The failure mode should be a superfluous call, not a silent one.

Order matters in the coroutine. The decoded objects are cleared first, then Changed is raised, then the section handlers run, so a section handler that calls Get works from the new text just as a Changed handler does. I leave the clearing total, even though sections with equal text could keep their decoded object. Today a change gives every caller a fresh object, and some caller may rely on that. A handler that throws interrupts the coroutine at that point, which is already true of Changed.

Handlers may register or unregister while they run, and changing a dictionary during enumeration throws. NotifySectionListeners therefore combines the affected delegates first and invokes them after the loop. A handler unregistered by an earlier one in the same round is still called once, which is how a multicast event behaves too. One Action per section name also means that handlers on the same name simply combine, and removing the last one drops the entry. If nobody is registered, the method returns before splitting anything.

The listener dictionary is created where the field is declared, not in a Unity callback. Components can register from their own Awake, and the order of those calls between objects is not something I want this feature to depend on.

Tests should pin down the two-section example, a change of whitespace only, a section that appears and one that disappears, and braces, commas and escaped quotes inside a string value. They should also cover a cut-off document calling every registered listener, Changed firing before the section handlers and still firing for whitespace, and a handler that unregisters itself while running. Moving existing subscribers over to section registration is separate work, because which sections each of them reads still has to be checked.

@@ -3,13 +3,15 @@
  * named sections of it on demand. Awake loads the cached text when it was saved by the same build.
  * Start, and then Update every 15 minutes, launch a download coroutine that retries on network
  * errors and records the server time from the response Date header. When the downloaded text
- * changes, the coroutine saves it, clears the decoded sections and raises Changed. Get decodes one
- * root element into a type and caches the result by element name.
+ * changes, the coroutine saves it, clears the decoded sections, raises Changed and then calls the
+ * listeners of those root elements whose text differs. Get decodes one root element into a type
+ * and caches the result by element name.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Prime31;
 
 public class RemoteConfig : MonoBehaviour 
@@ -62,6 +64,31 @@
 
     public event Action ServerDateTimeUpdated;
 
+    /// <summary>
+    /// Registers a handler that is called, after Changed, when a download adds, removes or alters
+    /// the named root element. It is also called when the old or new text cannot be split into
+    /// root elements, because a change cannot be ruled out then.
+    /// </summary>
+    public void AddSectionListener(string rootElement, Action handler)
+    {
+        Action handlers;
+        _sectionListeners.TryGetValue(rootElement, out handlers);
+        _sectionListeners[rootElement] = handlers + handler;
+    }
+
+    public void RemoveSectionListener(string rootElement, Action handler)
+    {
+        Action handlers;
+        if (!_sectionListeners.TryGetValue(rootElement, out handlers))
+            return;
+
+        handlers -= handler;
+        if (handlers == null)
+            _sectionListeners.Remove(rootElement);
+        else
+            _sectionListeners[rootElement] = handlers;
+    }
+
   
     public bool HasInternetConnection
     {
@@ -82,6 +109,8 @@
     private float _downloadTime;
     private string _data;
     private Dictionary<string, object> _objectCache;
+    // Created here and not in Awake, so other components can register from their own Awake.
+    private readonly Dictionary<string, Action> _sectionListeners = new Dictionary<string, Action>();
     private bool _hasInternetConnection;
 
     void Awake()
@@ -155,20 +184,23 @@
                     // untouched.
                     if (_data != newData)
                     {
+                        string oldData = _data;
                         _data = newData;
 
                         PlayerPrefs.SetString(PrefsKeyCacheVersion, BuildNumber);
                         PlayerPrefs.SetString(PrefsKeyCacheData, _data);
                         PlayerPrefs.Save();
 
-                        // Cleared before Changed is raised, so handlers that call Get decode the
-                        // new text.
+                        // Cleared before Changed is raised and the section listeners are called,
+                        // so handlers that call Get decode the new text.
                         _objectCache.Clear();
 
                         if (Changed != null)
                         {
                             Changed();
                         }
+
+                        NotifySectionListeners(oldData, newData);
 
                         string hash = string.Empty;
                         string eTag;
@@ -199,6 +231,106 @@
         _downloading = false;
     }
 
+    private void NotifySectionListeners(string oldData, string newData)
+    {
+        if (_sectionListeners.Count == 0)
+            return;
+
+        Dictionary<string, string> oldSections = SplitSections(oldData);
+        Dictionary<string, string> newSections = SplitSections(newData);
+        bool comparable = oldSections != null && newSections != null;
+
+        // Collected first and called after the loop, because a handler may add or remove
+        // listeners while it runs.
+        Action changedHandlers = null;
+        foreach (KeyValuePair<string, Action> pair in _sectionListeners)
+        {
+            string oldText = null;
+            string newText = null;
+            if (comparable)
+            {
+                // A missing section leaves null, which differs from any text.
+                oldSections.TryGetValue(pair.Key, out oldText);
+                newSections.TryGetValue(pair.Key, out newText);
+            }
+
+            if (!comparable || oldText != newText)
+                changedHandlers += pair.Value;
+        }
+
+        if (changedHandlers != null)
+            changedHandlers();
+    }
+
+    /// <summary>
+    /// Returns the text of each root element by name, without the whitespace outside strings.
+    /// Empty input has no sections; the result is null when the text cannot be split reliably.
+    /// </summary>
+    private static Dictionary<string, string> SplitSections(string json)
+    {
+        var sections = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(json))
+            return sections;
+
+        int i = 0;
+        while (i < json.Length && char.IsWhiteSpace(json[i]))
+            i++;
+        if (i == json.Length || json[i] != '{')
+            return null;
+
+        var text = new StringBuilder();
+        string name = null;
+        // Number of brackets open inside the root object.
+        int depth = 0;
+        for (i++; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (c == '"')
+            {
+                // Strings are copied whole; a backslash takes the next character with it.
+                int start = i++;
+                while (i < json.Length && json[i] != '"')
+                    i += json[i] == '\\' ? 2 : 1;
+                if (i >= json.Length)
+                    return null;
+                text.Append(json, start, i - start + 1);
+            }
+            else if (depth == 0 && c == ':')
+            {
+                name = text.ToString().Trim('"');
+                // An escaped name may not match the name a listener registered.
+                if (name.IndexOf('\\') >= 0)
+                    return null;
+                text.Length = 0;
+            }
+            else if (depth == 0 && (c == ',' || c == '}'))
+            {
+                if (name != null)
+                    sections[name] = text.ToString();
+                else if (text.Length > 0)
+                    return null;
+
+                if (c == '}')
+                    return sections;
+                name = null;
+                text.Length = 0;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                    depth--;
+                if (depth < 0)
+                    return null;
+                text.Append(c);
+            }
+        }
+
+        // The root object was never closed.
+        return null;
+    }
+
     public T Get<T>(string rootElement) where T : new()
     {
         object obj;
